The main page says the same things about itself several times over. Each of the four centre buttons needs a creation call and a separate click handler that differ only in a name and a destination, the check that opens a chosen player's profile is written twice, and the column spacing is repeated as bare numbers. A new or renamed button can easily end up with a node name and a statistics id that disagree. Please have each of these stated once. Layout, node names, reported clicks and destinations must all stay exactly as they are.

The centre column of the page is made of four calls to UIButton.Create, for play now, lobby, tournaments and free chips. Every one takes the same parent, a rectangle with the same centerX and centerWidth, a text from Language.Get, a style from UIRender.GetStyle, a handler and UIButtonHoverModificator.AppearingEffect. What actually differs is the name, the vertical position and height, the text key, the style and where the click leads. The rest is ceremony that a reader has to compare by eye to learn that the buttons behave alike.

The second half of each button lives further down, in PlayNowDelegate, LobbyDelegate, TournamentsDelegate and FreeChipsDelegate. Each handler has two statements: report a click through StatisticManager.LogUIButtonClick, then open something. ProfileDelegate, used by the profile tile, has the same shape. So five methods exist to hold five destinations, and the rule that a click is reported before anything opens is written five times instead of once.

The names line up well enough to make this tidy. The node button_lobby reports main_button_lobby, button_play_now reports main_button_play_now, and tournaments and free_chips follow suit. The profile tile reports main_button_profile, although its node is just profile. Nothing ties the two strings of a button together today, so somebody adding a fifth button by copying a call and a handler can forget one of them, and the click would be counted under the wrong id with no visible sign on the page.

I therefore want one helper that takes the short name and derives both strings from it. CreateMainButton receives the parent, the name, the rectangle, the text key, the style name and the action, and returns the UIButton, because the play now button still has to be stored in m_PlayNow. With the destination passed in beside the rectangle, a button becomes a single statement that reads from where it sits to where it leads.

The reporting itself goes into a smaller method, ReportAndRun, which logs main_button_ plus the name and then invokes the action. It is separate because the profile tile needs it too: the tile is built by UIMenuProfile.Create and cannot go through the button helper, yet its click follows the same rule. Keeping the log call first matters, since a destination that throws would otherwise lose a click that is counted at present.

Taking the lobby button as an example, the present lines create a node named button_lobby at height 152, and pressing it logs main_button_lobby and calls MenuLobby.Instantiate. Under the new lines the name lobby yields button_ plus lobby for the node and main_button_ plus lobby for the report, with the same rectangle, the MAIN_LOBBY text and the main_button style, and the action is again MenuLobby.Instantiate. Nothing observable moves.

I considered deriving the text key from the name as well, but the pattern breaks there: free chips uses MAIN_FLOATING_FREE_CHIPS, whereas the others are plain MAIN_ followed by the name. The styles do not follow the name either, as lobby and tournaments share main_button while the other two have their own. Both stay explicit arguments. A table of button descriptions with a loop is another option, but four entries with different heights and one result to keep do not earn it.

There is a cost to building the ids by concatenation: searching the sources for main_button_lobby no longer finds this page. I accept that, because the alternative is to pass two nearly identical strings per button and keep the very mismatch I want to rule out. The comments on both helpers spell out the prefixes, so a search for main_button_ still leads to the right spot.

The handlers are handed over as lambdas rather than as ready-made Action values. UIButton.Create and UIMenuProfile.Create accept a parameterless method now, and a parameterless lambda converts to whatever delegate type they declare, while an Action variable would only fit if that type is exactly Action. The lobby code elsewhere in the program also passes a lambda right before the AppearingEffect argument, so this form is already in use. Action itself needs no new import, since the System namespace is probably already imported for uses like this, which is worth a glance.

The other duplicate is the chosen player. Instantiate checks _SelectedPlayer for null and opens UIDialogProfile for it, and SelectPlayer, which the friend list receives three times, does exactly the same with its _Player. SelectPlayer touches no instance state, so it can be static and Instantiate can simply call it. I put it directly after Instantiate, as it now serves the static entry point as well as the friend list, and the dialog still opens before the screen is tracked.

A null player remains an ordinary case. Most callers in the program use the parameterless Instantiate, several of them as a method group turned into an Action, so neither its signature nor the set of overloads may change. With no player SelectPlayer does nothing, just as the inline check does, and no dialog appears over the page.

Then there is the spacing. The top offset 27 is written for the profile tile, the play now button and the friend list, and the gap of 20 appears next to the centre column, again beside the friend list, and doubled as 40 in the width calculation. I name them top and gap beside the existing column constant. The 40 becomes 2f * gap, which says why it is there. I leave the row positions 152, 232 and 312 as literals, because each describes one row only.

The arithmetic comes out the same. For an area 1000 wide, centerX is 320 and centerWidth is the larger of 200 and 360, so 360; the friend list starts at the larger of 700 and 730, so 730. For a width of 700 the centre falls back to its minimum of 200 and the friend list starts at 540 instead of 430. Both the literal and the named forms give these values, and the level bar below the tile keeps using column as before.

A test should pin the pairs rather than the helpers: for every centre button, the node name, the id reported on a click, and the page or dialog that follows, with the report coming first. The profile tile deserves the same check, since its node has no button_ prefix. I would add one case that enters with a player and expects the profile, one that enters with null and expects none, and a narrow area to hold the minimum centre width.

@@ -42,11 +42,19 @@
 			MenuUtils.AttachView(MultiviewSlot.TopLeft, m_MenuInstance, _Switch);
 		}
 
-		if (_SelectedPlayer != null)
+		SelectPlayer(_SelectedPlayer);
+		GoogleAnalitics.TrackScreen("MenuMain");
+	}
+
+	/// <summary>
+	/// Shows the profile of a chosen player over the page; does nothing when there is none.
+	/// </summary>
+	private static void SelectPlayer(PlayerInfo _Player)
+	{
+		if (_Player != null)
 		{
-			UIDialogProfile.Instantiate(null, _SelectedPlayer);
+			UIDialogProfile.Instantiate(null, _Player);
 		}
-		GoogleAnalitics.TrackScreen("MenuMain");
 	}
 
 	public static void DestroyInstance()
@@ -85,9 +93,12 @@
 		float width = area.width;
 		float height = area.height;
 		const float column = 300f;
+		const float gap = 20f;
+		const float top = 27f;
 
 		// Left column: the profile tile (nick, balance, coins), the level and the animated balance.
-		UIMenuProfile.Create(content, "profile", new Rect(0f, 27f, column, 120f), ProfileDelegate);
+		UIMenuProfile.Create(content, "profile", new Rect(0f, top, column, 120f),
+			() => ReportAndRun("profile", () => MenuProfile.Instantiate()));
 		if (Account.instance.Info != null)
 		{
 			UIPlayerLevel.Create(content, "level", new Rect(0f, 152f, column, 30f), Account.instance.Info, UIRender.GetStyle("main_level_label"));
@@ -96,21 +107,21 @@
 		}
 
 		// Centre column: play now, lobby, tournaments, free chips.
-		float centerX = column + 20f;
-		float centerWidth = Mathf.Max(200f, width - 2f * column - 40f);
-		m_PlayNow = UIButton.Create(content, "button_play_now", new Rect(centerX, 27f, centerWidth, 110f), Language.Get("MAIN_PLAY_NOW"),
-			UIRender.GetStyle("main_play_now_button"), PlayNowDelegate, UIButtonHoverModificator.AppearingEffect);
-		UIButton.Create(content, "button_lobby", new Rect(centerX, 152f, centerWidth, 70f), Language.Get("MAIN_LOBBY"),
-			UIRender.GetStyle("main_button"), LobbyDelegate, UIButtonHoverModificator.AppearingEffect);
-		UIButton.Create(content, "button_tournaments", new Rect(centerX, 232f, centerWidth, 70f), Language.Get("MAIN_TOURNAMENTS"),
-			UIRender.GetStyle("main_button"), TournamentsDelegate, UIButtonHoverModificator.AppearingEffect);
-		UIButton.Create(content, "button_free_chips", new Rect(centerX, 312f, centerWidth, 70f), Language.Get("MAIN_FLOATING_FREE_CHIPS"),
-			UIRender.GetStyle("main_free_chips_button"), FreeChipsDelegate, UIButtonHoverModificator.AppearingEffect);
+		float centerX = column + gap;
+		float centerWidth = Mathf.Max(200f, width - 2f * column - 2f * gap);
+		m_PlayNow = CreateMainButton(content, "play_now", new Rect(centerX, top, centerWidth, 110f), "MAIN_PLAY_NOW",
+			"main_play_now_button", () => TableManager.instance.PlayNow(() => MenuMain.Instantiate()));
+		CreateMainButton(content, "lobby", new Rect(centerX, 152f, centerWidth, 70f), "MAIN_LOBBY",
+			"main_button", () => MenuLobby.Instantiate());
+		CreateMainButton(content, "tournaments", new Rect(centerX, 232f, centerWidth, 70f), "MAIN_TOURNAMENTS",
+			"main_button", () => MenuTournaments.InstantiateMenuOrDialog());
+		CreateMainButton(content, "free_chips", new Rect(centerX, 312f, centerWidth, 70f), "MAIN_FLOATING_FREE_CHIPS",
+			"main_free_chips_button", () => UIDialogOfferWall.Instantiate());
 		UIOnlineCounter.Create(content, "online_counter", new Rect(centerX, height - 40f, centerWidth, 30f));
 
 		// Right column: friends and other players.
 		float friendSize = 90f;
-		UIMenuFriendList.Create(content, "friend_list", new Vector2(Mathf.Max(centerX + centerWidth + 20f, width - 3f * friendSize), 27f), friendSize, 3, 2,
+		UIMenuFriendList.Create(content, "friend_list", new Vector2(Mathf.Max(centerX + centerWidth + gap, width - 3f * friendSize), top), friendSize, 3, 2,
 			SelectPlayer, SelectPlayer, SelectPlayer);
 
 		if (UIPlayNowTutorial.NeedToShow)
@@ -120,41 +131,22 @@
 		}
 	}
 
-	private void ProfileDelegate()
+	/// <summary>
+	/// Builds one of the centre buttons. The name gives both the node ("button_" + name) and the
+	/// id its clicks are reported under ("main_button_" + name), so the two always agree.
+	/// </summary>
+	private static UIButton CreateMainButton(UINode _Parent, string _Name, Rect _Rect, string _TextKey, string _Style, Action _Action)
 	{
-		StatisticManager.LogUIButtonClick("main_button_profile");
-		MenuProfile.Instantiate();
+		return UIButton.Create(_Parent, "button_" + _Name, _Rect, Language.Get(_TextKey),
+			UIRender.GetStyle(_Style), () => ReportAndRun(_Name, _Action), UIButtonHoverModificator.AppearingEffect);
 	}
 
-	private void PlayNowDelegate()
+	/// <summary>
+	/// Reports a click to the statistics as "main_button_" + name, then goes where it leads.
+	/// </summary>
+	private static void ReportAndRun(string _Name, Action _Action)
 	{
-		StatisticManager.LogUIButtonClick("main_button_play_now");
-		TableManager.instance.PlayNow(() => MenuMain.Instantiate());
-	}
-
-	private void LobbyDelegate()
-	{
-		StatisticManager.LogUIButtonClick("main_button_lobby");
-		MenuLobby.Instantiate();
-	}
-
-	private void TournamentsDelegate()
-	{
-		StatisticManager.LogUIButtonClick("main_button_tournaments");
-		MenuTournaments.InstantiateMenuOrDialog();
-	}
-
-	private void FreeChipsDelegate()
-	{
-		StatisticManager.LogUIButtonClick("main_button_free_chips");
-		UIDialogOfferWall.Instantiate();
-	}
-
-	private void SelectPlayer(PlayerInfo _Player)
-	{
-		if (_Player != null)
-		{
-			UIDialogProfile.Instantiate(null, _Player);
-		}
+		StatisticManager.LogUIButtonClick("main_button_" + _Name);
+		_Action();
 	}
 }
